Comparing a job type node with text using == or != is strictly case sensitive. When the node has a value and the text spells a valid job type name in different casing, the comparison throws instead of answering. Text that arrives from outside the code can easily differ in casing, and callers have no way to ask for a tolerant comparison.

Callers should be able to choose a comparison that ignores case, with the same treatment of null nodes, unset values and blank text. Unknown job type text should still throw, and == and != must keep their present results and exceptions.

The string comparison in the == operator does two jobs in one expression. It decides what an unset node means against blank text, and it turns non-blank text into an EventSubscriptionJobTypeDataContract through Enum.Parse. The call passes only the type and the text, and that overload is case sensitive. A name with the wrong casing is therefore not merely unequal: Enum.Parse does not recognise it and throws an ArgumentException. The != operator negates ==, so it fails on the same text.

Suppose the enum has a member named Mail and the node holds it. Today node == "Mail" gives true, while node == "mail" throws, although the reader of the text would call it the same job type. A node without a value behaves differently: node == "mail" gives false, because the null check stops the evaluation before any parsing. Whether wrong casing causes an exception therefore depends on whether the node happens to be set. The models that hold a JobType create it with the parameterless constructor, so probably both states occur in practice.

The simplest change would be to make == itself ignore case. I decide against that because it alters what existing comparisons do: an expression that throws today would start returning true or false, and some code may rely on the strict form. An operator also cannot take a third argument, so it has no room for a choice. The tolerant comparison has to be a named method, and the operators stay strict.

I add IsSameJobType, which takes the node, the text and an ignoreCase flag. It is static because the present comparison accepts a null node on the left, and an instance method would throw a NullReferenceException there. The flag has no default value, so every call states which comparison it wants. Leaving callers to parse the text themselves is the other option, but each of them would then have to repeat the rules for null and blank operands, and those are easy to get subtly wrong.

The rules should live in one place, so == delegates to the new method with ignoreCase set to false. Enum.Parse with that third argument set to false behaves like the two-argument overload, so the strict results and exceptions carry over. I write the body as separate checks instead of one long expression. If the node or its value is null, the answer is whether the text is null or whitespace. If the node is set and the text is blank, the answer is false. Only after both checks is the text parsed. The null test on the node keeps the cast to object, because node == null without it would bind to the string operator and recurse.

With the new method, the node holding Mail gives true for "mail" when ignoreCase is true, and still throws when it is false. A node holding another job type gives false for "mail" with the flag on. A null node with "  " gives true and with "mail" gives false under either setting, as the operator does now. Numeric text is still accepted, since Enum.Parse reads numbers regardless of casing.

Ignoring case does not mean accepting anything. Text that names no member in any casing still throws when the node has a value, and I keep it that way because returning false would hide a misspelt job type. One limit is worth knowing: if the enum had two members differing only in casing, the tolerant parse could pick only one of them. That is unlikely for job types, but it still has to be checked against the enum.

Tests should pin the strict operators first: exact name, wrong casing throwing, and null or unset nodes against null, blank and non-blank text. The same table should then run through IsSameJobType with both flag values, differing only where the casing differs. One more case should confirm that an unknown name throws even when case is ignored. The comments on the class and on both operators also need to say which comparison is strict, so that a reader finds the tolerant one.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Class EventSubscriptionJobTypeValueNode.
+    /// The string operators compare job type names case sensitively; <see cref="IsSameJobType" /> can ignore case.
     /// </summary>
     /// <seealso cref="T:Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase{AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionJobTypeDataContract}" />
     [Serializable]
@@ -30,13 +31,11 @@
         {
             // True when both sides hold the same job type, or when the node or its value is null
             // and the text is null or whitespace. Text that is not a member name or number of the
-            // enum makes Enum.Parse throw rather than return false; parsing is case sensitive.
-            var result = ((object)v1 != null && v1.Value != null && !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((EventSubscriptionJobTypeDataContract)Enum.Parse(typeof(EventSubscriptionJobTypeDataContract), v2))) ||
-                (((object)v1 == null || v1.Value == null) && string.IsNullOrWhiteSpace(v2));
-
+            // enum makes Enum.Parse throw rather than return false; parsing is case sensitive here.
+            // IsSameJobType makes the same comparison and can ignore case.
             // A null node compared with "" or "  " gives true, and with any other text gives
             // false.
-            return result;
+            return IsSameJobType(v1, v2, false);
         }
 
         /// <summary>Implements the !=.</summary>
@@ -45,7 +44,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(EventSubscriptionJobTypeValueNode v1, string v2)
         {
-            // Negation of the string comparison, so it throws on the same unparsable text.
+            // Negation of the string comparison, so it is case sensitive too and throws on the
+            // same unparsable text.
             return !(v1 == v2);
         }
 
@@ -67,5 +67,29 @@
             // operators.
             return base.Equals(obj);
         }
+
+        /// <summary>Determines whether a node and a text stand for the same job type.</summary>
+        /// <param name="node">The node, which may be null.</param>
+        /// <param name="text">The member name or number of the job type.</param>
+        /// <param name="ignoreCase">If set to <c>true</c>, the casing of the member name is ignored.</param>
+        /// <returns><c>true</c> if both hold the same job type or both are empty; otherwise, <c>false</c>.</returns>
+        public static bool IsSameJobType(EventSubscriptionJobTypeValueNode node, string text, bool ignoreCase)
+        {
+            // The cast avoids the string operator, which calls this method.
+            if ((object)node == null || node.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Text that is no job type at all throws, whether or not case is ignored.
+            var jobType = (EventSubscriptionJobTypeDataContract)Enum.Parse(typeof(EventSubscriptionJobTypeDataContract), text, ignoreCase);
+
+            return node.Value.Value.Equals(jobType);
+        }
     }
 }
